In the card bag picker every card has to be picked by hand, one after another, and undone the same way. When the asking screen has several empty slots, as a card upgrade does for its materials, that is a lot of tapping. The picker should answer two more buttons: Btn_AutoSelect keeps the present picks and adds listed cards, in the order listed, until the empty slots are covered or the list runs out; Btn_Clear drops all picks. Neither may close the picker, touch the asking screen's slots or run its callback. Confirming and closing stay as they are.

The picker exists to fill the empty slots of another screen, and its class comment says so: the picks go into those slots, as many as there are. When it opens, it already works out everything a bulk pick needs. It gathers the cards to list and the cards that start picked, then hands both to the view with the number of slots whose itemVO is null. After that call the mediator keeps neither the list nor the number, because cards is a local and the count is an inline expression. So when a button arrives later, it has nothing to work from except selection and view.

Buttons reach this class by name through OnBtnClicked, which switches on btnName. That switch has no case for picking several cards at once or for dropping the picks, so a button of either kind would do nothing today. The natural extension is two more names, Btn_AutoSelect and Btn_Clear, in the same style as Btn_Close. The view probably forwards any button under its root by object name, so the BagSelect prefab needs two buttons with exactly these names. That has to be checked, and the prefab work is separate. Until the buttons exist the new cases are simply never reached.

I keep the listed cards and the slot count as fields that are set on every opening. The alternative is to compute them again from the bag and the selection when the button is pressed, but that repeats the listing rules in a second place, and the two could drift apart. The count cannot go stale in any way I expect, since the slots are filled when the player confirms and the picker is finished then. Each opening replaces both fields, so nothing leaks from one asking screen to the next.

For showing the result I use the call that the mediator already makes, SetData, with the same list and limit and a different set of picks. Writing into view.picked directly would be shorter, but the marks on the cards would probably not follow, and the mediator would be editing the view's state behind its back. The price is that a full SetData may well reset the scroll position. I therefore skip it when there is nothing to change: auto select refreshes only if it added a card, and clear only if something was picked.

One detail needs care. The view may hold on to the list it receives, and may empty or reorder it when SetData is called again. If that were the very list the mediator keeps, a second refresh could find it empty. Both the opening and the refreshes therefore go through one small helper that passes a fresh copy of cards. The picks handed over are always a new list too, so the view never receives its own picked list back as an argument.

The order of auto selection follows the list, which is bag order. Choosing the weakest cards first would be attractive for upgrade materials, but that needs a rule about card value, and this class has none; it only knows what the cards are for. List order is predictable, the player sees the result before confirming, and can still unpick a card or clear everything. Existing picks come first and are kept, so a player can choose the cards that matter and let the button fill the remainder.

Copies of the same card are the trap. The bag is a list of HeroConfig, and two entries may well be the same object. A plain Contains test against the picks would treat the second copy as already taken. Instead I keep a working list of the present picks and call Remove for each listed card: when it succeeds, that pick is accounted for once and the card is skipped; when it fails, the card is a free one and is added.

Take a list of A, B, A, C, where both A entries are the same object, three empty slots, and B picked by hand. Today Btn_AutoSelect matches no case and the picks stay at B. With the new case, the first A is added, B is struck off the working list, the second A is added, and the loop stops at three with B, A, A. A Contains test against the growing picks would have given B, A, C. Btn_Clear on that result leaves no picks and shows the same four cards, still with a limit of three.

The boundaries follow from the loop condition. With no empty slot the limit is 0, nothing is added and nothing is redrawn. With fewer cards than slots, all listed cards end up picked and the loop runs out. If an opening starts with more picks than empty slots, auto select leaves them alone; trimming them would be a different decision. A starting pick that is not among the listed cards also stays picked, and merely remains in the working list.

Callers need no change. The upgrade screen opens the picker through UITool.OpenBagMultiSelect, and the Selection constructor that this uses keeps its parameters. A test should pin down the A, B, A, C case, a list shorter than the slots, a limit of 0, clear followed by auto select, and a second opening with other cards. It should also check that neither button alters a slot or runs the callback.

@@ -5,6 +5,7 @@
 /// Mediator of the card bag picker that other screens open to choose cards (OPEN_BAG_MULTI_SELECT);
 /// Type says what the cards are chosen for. It opens over the screen that asks, which stays; the
 /// picks fill the asking screen's empty slots, as many as there are, and its callBack runs.
+/// Btn_AutoSelect picks cards for the slots that are still uncovered, Btn_Clear drops all picks.
 /// </summary>
 public class BagSelectMediator : BaseMediator
 {
@@ -42,6 +43,10 @@
     /// <summary>The picker's current opening.</summary>
     public Selection selection;
     private BagSelectView view;
+    /// <summary>The cards that the current opening lists, in bag order.</summary>
+    private List<HeroConfig> cards;
+    /// <summary>How many cards the current opening takes: its empty slots.</summary>
+    private int limit;
 
     public BagSelectMediator() : base(MEDIATOR_NAME)
     {
@@ -83,7 +88,7 @@
     {
         base.Open();
         List<HeroConfig> bag = UIDataManager.Instance.Bag;
-        List<HeroConfig> cards = new List<HeroConfig>();
+        cards = new List<HeroConfig>();
         List<HeroConfig> picked = new List<HeroConfig>();
         for (int i = 0; i < bag.Count; i++)
         {
@@ -96,7 +101,44 @@
                 picked.Add(bag[i]);
             }
         }
-        view.SetData(cards, picked, selection.items.FindAll(a => a.itemVO == null).Count);
+        limit = selection.items.FindAll(a => a.itemVO == null).Count;
+        ShowCards(picked);
+    }
+
+    /// <summary>Shows the listed cards with the given ones picked.</summary>
+    private void ShowCards(List<HeroConfig> picked)
+    {
+        // The view gets a copy, so that the list kept here lasts until the next opening.
+        view.SetData(new List<HeroConfig>(cards), picked, limit);
+    }
+
+    /// <summary>Keeps the present picks and adds listed cards in order, up to the empty slots.</summary>
+    private void AutoSelect()
+    {
+        List<HeroConfig> picked = new List<HeroConfig>(view.picked);
+        // The bag may hold the same card twice, so each pick accounts for one copy only.
+        List<HeroConfig> taken = new List<HeroConfig>(picked);
+        int before = picked.Count;
+        for (int i = 0; i < cards.Count && picked.Count < limit; i++)
+        {
+            if (!taken.Remove(cards[i]))
+            {
+                picked.Add(cards[i]);
+            }
+        }
+        if (picked.Count > before)
+        {
+            ShowCards(picked);
+        }
+    }
+
+    /// <summary>Drops all picks; the asking screen's slots stay as they are.</summary>
+    private void ClearPicks()
+    {
+        if (view.picked.Count > 0)
+        {
+            ShowCards(new List<HeroConfig>());
+        }
     }
 
     private void OnBtnClicked(string btnName)
@@ -119,6 +161,12 @@
                     selection.callBack();
                 }
                 break;
+            case "Btn_AutoSelect":
+                AutoSelect();
+                break;
+            case "Btn_Clear":
+                ClearPicks();
+                break;
             case "Btn_Close":
                 Close();
                 break;
